The purchase mail wizard can be narrowed to one counterpart category at a time. The category filter compares the typed value with the category code as a whole, so anyone who wants to mail suppliers of two or three categories has to run the wizard once per category, or drop the filter and pick the rows by hand. Let the filter accept several category codes separated by a semicolon, for example F01;F02, tolerating a blank next to the separator. A single code, and an empty filter, must keep working as they do today, for suppliers and customers alike.

The condition that Filtri appends today has two branches. The first switches the filter off when @CategoriaControparte is NULL or empty. The second compares the category column, CodCatFornitore for suppliers and CodCatCliente otherwise, with the whole parameter through a plain equality. The value is therefore always read as one code, and there is no way to express "this category or that one" in a single run.

Take a supplier whose category is F02 and a filter of F01;F02. Under the present lines the test is 'F02' = 'F01;F02', which is false, and the same goes for a supplier in F01, so the grid gets nothing from either category. With a list branch the search becomes CHARINDEX(';F02;', ';F01;F02;'), which gives 5, and the row qualifies. A filter of just F02 is matched by the equality exactly as it is now.

I want to stay inside the SQL text and keep using the parameter that is already there. Splitting the value in C# would mean one condition per code, with either extra parameters or values written into the text, and the parameters are probably bound elsewhere. STRING_SPLIT would read nicely, but it needs a recent database compatibility level, which I can't take for granted. Searching for the column inside the list with LIKE has its own trap: a code containing an underscore or a percent sign would act as a pattern. CHARINDEX compares literally and works on any version.

Wrapping both sides in the separator is what makes the search safe against partial codes. Without it, category F1 would be found inside F10;F20. With it, the search is for ';F1;' in ';F10;F20;', which gives 0, so the row stays out.

I keep the original equality in front of the list search instead of replacing it. If some existing category code happens to contain a semicolon, or a blank beside one, the equality still finds it when the full code is entered. The one result that can differ in that odd case is that a filter such as A;B now also brings in categories A and B, which is precisely the meaning being asked for. Any filter without a semicolon gets the same rows as before.

Blanks need some care. SQL equality ignores trailing blanks and CHARINDEX does not, so I trim the right side of both the column and the parameter; otherwise a padded code column or a trailing blank after the last code would silently miss. People also tend to type F01; F02, so one blank on either side of the separator is folded away before the search. I fold only around separators, since stripping every blank would break codes that contain one. Two blanks in a row after a semicolon are not fully absorbed, and I accept that instead of piling up further REPLACE calls.

Empty elements are the other trap. A filter of F01; becomes ';F01;;' once wrapped, and an empty category would be searched as ';;', which is found there. That would let counterparts without a category through, against the rule already written in the comment, that a NULL category never matches a non-empty filter. The list branch therefore requires a category of non-zero length first. A filter made only of a semicolon is still a non-empty filter, and it finds no ordinary category, as today.

The column name is now needed by both branches, so the choice between CodCatFornitore and CodCatCliente moves into a small private property, and the separator becomes a private constant. Both stay private because nothing outside the class needs them. The closing parenthesis has to come after the new branch, so that the AND still covers all three alternatives; if it stayed after the equality, the list branch would be OR-ed with the base filter and would let unrelated documents in. One thing still has to be checked outside this code: the declared length of @CategoriaControparte and of the input field behind it, which may be sized for a single code and would cut a longer list short.

A test should pin down the rows returned for an empty filter, for F02 alone, for F01;F02, for F01; F02 with the blank, and for F01; against a counterpart with an empty category, which must stay out. A pair such as F1 against F10;F20 guards the wrapping. Each case is worth running with TipoAnagrafica set to Fornitore and to something else, since the column changes with it, and one case should confirm that the base conditions still restrict the result when a list is given.

@@ -10,10 +10,20 @@
     using EstroAF.Engines;
 
     /// <summary>
-    /// Classe Motore per l'invio mail dei documenti di acquisto
+    /// Classe Motore per l'invio mail dei documenti di acquisto.
+    /// Il filtro sulla categoria della controparte accetta uno o più codici separati da punto e virgola
     /// </summary>
     public class InvioMailAcquistiEngine : InvioMailOperativiEngine
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Separatore dei codici nel filtro sulla categoria della controparte
+        /// </summary>
+        private const string SeparatoreCategorie = ";";
+
+        #endregion Private Constants
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +45,15 @@
         protected InvioMailAcquistiEntity Entity => this.mEntity as InvioMailAcquistiEntity;
 
         #endregion Protected Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets Colonna della categoria: CodCatFornitore per i fornitori, altrimenti CodCatCliente
+        /// </summary>
+        private string ColonnaCategoria => this.Entity.TipoAnagrafica == TipoAnagrafica.Fornitore ? "CodCatFornitore" : "CodCatCliente";
+
+        #endregion Private Properties
 
         #region Protected Methods
 
@@ -70,13 +89,40 @@
             // An empty or NULL @CategoriaControparte disables the filter; the text begins with
             // AND, so it relies on the base filter ending with a complete condition.
             retVal.Append("AND\t(LEN(ISNULL(@CategoriaControparte, '')) = 0 ");
-            // The category column depends on the counterpart type: CodCatFornitore for suppliers,
-            // otherwise CodCatCliente. A NULL category never matches a non-empty filter.
-            retVal.AppendFormat("OR\t\tISNULL(CAT.{0},'') = @CategoriaControparte) ", this.Entity.TipoAnagrafica == TipoAnagrafica.Fornitore ? "CodCatFornitore" : "CodCatCliente");
+            // The whole value is compared first, so a code that itself holds the separator still
+            // matches. A NULL category never matches a non-empty filter.
+            retVal.AppendFormat("OR\t\tISNULL(CAT.{0},'') = @CategoriaControparte ", this.ColonnaCategoria);
+            // Then the value is read as a list of codes; the parenthesis closes all the branches.
+            retVal.Append(this.CondizioneElencoCategorie());
+            retVal.Append(") ");
 
             return retVal.ToString();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compone la condizione che cerca la categoria nell'elenco di codici del filtro
+        /// </summary>
+        /// <returns> Condizione SQL, da accodare in OR al confronto sul valore intero </returns>
+        private string CondizioneElencoCategorie()
+        {
+            StringBuilder retVal = new StringBuilder();
+
+            // CHARINDEX does not ignore trailing blanks as '=' does, so both sides are trimmed on
+            // the right. One blank on either side of a separator is dropped as well.
+            string elenco = string.Format("REPLACE(REPLACE(RTRIM(@CategoriaControparte), '{0} ', '{0}'), ' {0}', '{0}')", SeparatoreCategorie);
+
+            // An empty category is ruled out, or a doubled or trailing separator would match it.
+            retVal.AppendFormat("OR\t\t(LEN(ISNULL(CAT.{0},'')) > 0 ", this.ColonnaCategoria);
+            // Both sides are wrapped in separators, so that F1 is not found inside F10.
+            retVal.AppendFormat("AND CHARINDEX('{0}' + RTRIM(CAT.{1}) + '{0}', '{0}' + {2} + '{0}') > 0) ", SeparatoreCategorie, this.ColonnaCategoria, elenco);
+
+            return retVal.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
